The lobby tests check a locked series only when its reputation cost is fully reached in one step. Nothing checks that reputation which falls short of the cost keeps series 9002 locked. A wrong comparison between reputation and cost would slip through unnoticed, and so would a partial amount that unlocks the series early.

I want a test that adds the reputation in two steps. It should show that 9002 stays locked, with the full cost displayed, until the last point arrives, and that it unlocks only then. Setting up a raised cost and checking the locked view should also be easy to reuse between tests.

The second test in this class covers the reputation gate of series 9002. It raises `unlockedCost` to 3 after `MainSceneBuilder.Launch()` but before `OpenLobby()`. It clicks right and checks the locked state: `besideMapGo` off, `mapUnlockedGo` on, `mapUnlockedTxt` reading "达到3", 9002 absent from `GetUnlockedMaps()`, and no `PlayerObject` under the spawn points. It then adds 3 reputation and goes left and back right, after which 9002 is unlocked.

That covers the two ends: reputation 0 is locked and reputation equal to the cost unlocks. It says nothing about the amount just below the cost. With cost 3, reputation 2 is the case that separates a correct "at least the cost" check from an off-by-one "at least cost minus one" or "greater than zero" check. Under the present tests, a view that unlocked 9002 as soon as any reputation was added would still pass, because the only amount ever added is exactly 3.

I want a third test. It raises the cost to 3, shows 9002 locked, adds 2 reputation, and shows 9002 again through the arrows. It expects the same locked view, still reading "达到3" and still with no model. Then it adds the missing 1 and shows 9002 again. This time it expects `besideMapGo` on, `mapUnlockedGo` off, 9002 in the unlocked maps and the 1002 model on its spawn point. The first test already pins those last two values for 9002 when it is unlocked by default. Going left and back right is how the existing test makes the view show 9002 afresh, so I reuse that pattern rather than looking for another refresh path.

Worked through the values: with cost 3 and 2 added, the present suite never looks at the view, so nothing is asserted at all. Under the new test the view must show "达到3", an empty model list and no 9002 in the unlocked list. After the further 1, the total is 3, the same amount the second test adds in one go, so the unlocked state is expected there as well. That rests on `AddReputation` accumulating, which it very probably does given how the second test uses it. The second test also shows `reputationTxt` reading "0" after an unlock. Whether two steps land on the same figure is the sort of thing I would rather not pin in this test, so I leave that text out of the new case.

Copying the locked-view checks a second and third time would make the class noisy. If the lock text format ever changed, it would also need changing in several places. So I pull the five assertions into a static helper beside `Arrow` and `Models`, taking the view and the expected cost. The expected text is built as "达到" plus the cost. For cost 3 that gives exactly the "达到3" the second test checks today, so the second test keeps every check it has, only expressed through the helper. The helper names 9002 for the unlocked-list check, and its comment says so. A more general id parameter would be unused and would only invite misuse.

The cost setup is the other repeated piece. Today it sits inline in the second test, with a comment explaining why it must happen before the lobby opens. I give `OpenLobby` an optional nullable cost for series 9002 and move that line and its comment inside, before `MainSceneBuilder.Open()`. With no argument nothing is set, so the first test's `OpenLobby()` behaves exactly as now. A nullable is better than a plain int with a zero default, because zero is itself a cost a later test might want to set.

I considered a theory over several costs instead. But the lock text is only known to read "达到3" for cost 3. Guessing how other costs render would assert something the suite has not established. One fixed cost with a two-step reputation path targets the real gap without inventing expectations.

The ordering inside `OpenLobby` matters. The cost has to be written after `Launch` has loaded the series data and before `Open` builds the view. Both tests call `Launch` themselves before `OpenLobby`, and the cost is applied first thing inside `OpenLobby`, so the order is the same as the present inline code. The 1-second wait after `Open` stays where it is.

The header comment describes what the tests do, so it needs one more sentence for the third test. The comment in the second test about setting the cost before the lobby opens moves with the line into `OpenLobby`, so nothing is left stale.

The edge to watch is the middle state of the new test. After 2 reputation, 9002 must not appear in `GetUnlockedMaps()`. If the view unlocked it early, the later assertions would still pass, so the helper call in the middle is what gives the test its value. The final block then confirms that the last point is enough, which rules out a check that demands more than the cost.

@@ -3,7 +3,8 @@
  * second pass. It then clicks an arrow and waits 0.6 s before checking the chosen series, its
  * image, the locked or beside-map objects, the unlocked-map list and the role models on the
  * series' spawn points. The second test raises series 9002's reputation cost before the lobby
- * opens, so 9002 shows locked until reputation is added and the arrows show it again.
+ * opens, so 9002 shows locked until reputation is added and the arrows show it again. The third
+ * test adds that reputation in two steps, so 9002 stays locked while it is one short of the cost.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,8 +12,11 @@
 
 public class MapSeriesTests : GameTest
 {
-    static MainView OpenLobby()
+    static MainView OpenLobby(int? cost9002 = null)
     {
+        // Set before the lobby opens, so the view reads the raised cost when 9002 is shown.
+        if (cost9002.HasValue)
+            MapSeriesManager.GetMapSeriesDataById(9002).unlockedCost = cost9002.Value;
         MainView view = MainSceneBuilder.Open();
         Engine.Seconds(1f);
         return view;
@@ -30,6 +34,16 @@
         Click(arrow);
         // The 0.6 s lets the arrow's move finish before a test reads the view.
         Engine.Seconds(0.6f);
+    }
+
+    static void AssertLocked(MainView view, int cost)
+    {
+        // Series 9002 is shown locked with its cost, is not unlocked and places no model.
+        Assert.False(view.besideMapGo.activeSelf);
+        Assert.True(view.mapUnlockedGo.activeSelf);
+        Assert.Equal("达到" + cost, view.mapUnlockedTxt.text);
+        Assert.DoesNotContain(9002, UserManager.Instance.GetUnlockedMaps());
+        Assert.Empty(Models(view));
     }
 
     [Fact]
@@ -69,16 +83,10 @@
     public void ASeriesWhoseReputationIsNotReachedShowsLockedUntilItIs()
     {
         MainSceneBuilder.Launch();
-        // Set before the lobby opens, so the view reads the raised cost when 9002 is shown.
-        MapSeriesManager.GetMapSeriesDataById(9002).unlockedCost = 3;
-        MainView view = OpenLobby();
+        MainView view = OpenLobby(3);
 
         Arrow(view.rightBtn);
-        Assert.False(view.besideMapGo.activeSelf);
-        Assert.True(view.mapUnlockedGo.activeSelf);
-        Assert.Equal("达到3", view.mapUnlockedTxt.text);
-        Assert.DoesNotContain(9002, UserManager.Instance.GetUnlockedMaps());
-        Assert.Empty(Models(view));
+        AssertLocked(view, 3);
 
         UserManager.Instance.AddReputation(3);
         // Going left and back right makes the view show 9002 again, now with the added reputation.
@@ -90,4 +98,29 @@
         Assert.Equal("0", view.reputationTxt.text);
         Assert.Single(Models(view));
     }
+
+    [Fact]
+    public void ReputationShortOfTheCostKeepsTheSeriesLocked()
+    {
+        MainSceneBuilder.Launch();
+        MainView view = OpenLobby(3);
+
+        Arrow(view.rightBtn);
+        AssertLocked(view, 3);
+
+        // 2 of the 3 needed: showing 9002 again still shows it locked with the full cost.
+        UserManager.Instance.AddReputation(2);
+        Arrow(view.leftBtn);
+        Arrow(view.rightBtn);
+        AssertLocked(view, 3);
+
+        // The last point reaches the cost, so the next showing unlocks 9002 and places its model.
+        UserManager.Instance.AddReputation(1);
+        Arrow(view.leftBtn);
+        Arrow(view.rightBtn);
+        Assert.True(view.besideMapGo.activeSelf);
+        Assert.False(view.mapUnlockedGo.activeSelf);
+        Assert.Contains(9002, UserManager.Instance.GetUnlockedMaps());
+        Assert.Equal(1002, Models(view).Single().GetData().ID);
+    }
 }
